Courses and their files only carry a raw completion percentage, and for a course it is text. Any screen that wants to tell untouched, half-done and finished items apart has to interpret that value itself, and comparing it with "100" is easy to get wrong. Courses and files should both say whether they are not started, in progress or completed, by one shared rule, and a course's percentage should also be readable as a number. A file's state must notify bound views when it changes. The existing percentage values and the displayed percent text must stay as they are.

The learning models know how far someone is, but only as a bare percentage. On SubDocumentManagement it is CompletionPercentage, a string whose comment says it is "100" when the course is done. On CurriculumAttachment a property of the same name is an int that becomes 100 once the file or link is opened. Neither class says what the figure means, so the step from percentage to "finished" is left to whoever reads it.

That step already happens outside the models. The documents page picks the certificate button colour by comparing the selected course's CompletionPercentage with the text "100". That works while the server sends exactly those three characters, but it is a comparison of spelling, not of quantity. It also gives no way to separate a course nobody has opened from one that is halfway, which is the distinction a learning list most naturally wants to show.

I want one answer for both classes, so I add an enum, LearningCompletion, with NotStarted, InProgress and Completed, and a small internal class holding the rule. Anything from 100 upwards is completed, anything above 0 is in progress, and the rest is not started. Keeping the rule in one place matters because the two classes have different base types and different percentage types. Two copies of the thresholds could drift apart, and a course and its own files would then disagree about what done means.

The tempting alternative is to turn the course's CompletionPercentage into a number. I rule that out: pages assign it to their own fields, append " %  " to it and bind a progress tile to it, and the string is probably what the server sends and the offline copy is filled with. Changing its type would touch all of that for no gain. A separate read-only CompletionValue beside it gives the number and leaves the text alone.

Parsing needs some care. I use double, because a course made of several files can plausibly report a fraction, and the invariant culture, so that a phone set to a comma-decimal language does not read the same text differently. I pick NumberStyles.Float rather than Any on purpose. Any accepts group separators, so "66,67" would come out as 6667 and count as completed. With Float that text simply fails to parse and gives 0, which errs towards not started instead of towards a finished course.

Some course values make this concrete. With "66.67", Percentage reads "66.67 %" today and nothing else can be asked of the object; afterwards Percentage still reads "66.67 %", CompletionValue is 66.67 and CompletionState is InProgress. With "100.00", a text comparison against "100" has two different strings in hand, whereas CompletionState is Completed. With null, Percentage gives "0 %", and the new members give 0 and NotStarted, so the label and the state agree.

For files the percentage is already an int, so the state comes straight from the rule. What needs thought there is notification. The setter returns early when the value is the same, otherwise stores it and raises PropertyChanged for CompletionPercentage alone. A view bound to a computed state would never hear that it moved and would keep showing an opened file as untouched until the list was rebuilt. So the setter has to announce the state as well.

I raise the second event only when the state really differs, by reading CompletionState before the field is assigned and again afterwards. Opening a file takes it from 0 to 100: today that raises one event, and with the change it raises CompletionPercentage followed by CompletionState. Going from 40 to 60 still raises only CompletionPercentage, since both are InProgress. Both events come after the field is stored, so a handler reading either property sees the new value. The existing event keeps its name and its place as the first one raised.

SubDocumentManagement gets no notification. Its CompletionPercentage is a plain auto-property that announces nothing today, and making courses observable would be a larger change with its own questions. CompletionState there is worked out on each read, so it always matches the current text; a view that refreshes the percentage by rebinding the course picks up the state in the same way.

The new properties have getters only. Deserialising a server reply should therefore leave them alone, and a table mapping normally skips properties it cannot set, so I expect no effect on stored data. If an object of one of these classes is ever posted back whole, the extra values would probably travel with it, and that is worth checking before the state is used widely. I also choose CompletionState and CompletionValue as fairly specific names, to make a collision with a field of the base table classes unlikely; a build warning about hiding would tell me if I am wrong.

The comments need to follow. The header describes what each class holds and should mention the state, the remark on the course's CompletionPercentage should point to the numeric reading, and the summary of CurriculumAttachment should say that its state moves with the percentage. MyLearningModel derives from SubDocumentManagement, so the course list template can bind the new members by name without further work. I leave the certificate colour comparison where it is; moving it to the new state is a separate decision for that page.

Tests should pin the thresholds: 0 is NotStarted, 1 and 99 are InProgress, 100 is Completed. For courses they should cover null, empty text, "66.67", "100.00" and "66,67", the last giving 0, ideally run under a comma-decimal culture as well. For files they should record the raised property names for 0 to 100, for 40 to 60 and for setting the same value twice, expecting two events, one event and none.

@@ -2,7 +2,9 @@
  * Learning as the server returns it: document types (DocumentManagement), the courses under one
  * (SubDocumentManagement) with their completion, a course's files and links
  * (CurriculumAttachment) and the attachment ids still assigned (LearningAttachmentDetails). The
- * Documents, SubDocuments and CuriculumAttachment tables keep the same fields offline.
+ * Documents, SubDocuments and CuriculumAttachment tables keep the same fields offline. A course
+ * and each of its files also say whether they are not started, in progress or completed
+ * (LearningCompletion).
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,31 @@
 
 namespace GALTETRO
 {
+    /// <summary>
+    /// How far a course or one of its files is.
+    /// </summary>
+    public enum LearningCompletion
+    {
+        NotStarted,
+        InProgress,
+        Completed
+    }
+
+    /// <summary>
+    /// The one rule that turns a percentage into a state, for courses and files alike.
+    /// </summary>
+    static class LearningCompletionRule
+    {
+        const double DonePercentage = 100;
+
+        public static LearningCompletion FromPercentage(double percentage)
+        {
+            if (percentage >= DonePercentage)
+                return LearningCompletion.Completed;
+            return percentage > 0 ? LearningCompletion.InProgress : LearningCompletion.NotStarted;
+        }
+    }
+
     public class DocumentManagement : MyLearningViewModel
     {
         public string BGColor { get; set; }
@@ -26,7 +53,8 @@
     {
         public string CategoryName { get; set; }
         /// <summary>
-        /// The course's completion in percent, as text ("100" when done).
+        /// The course's completion in percent, as text ("100" when done); CompletionValue reads it
+        /// as a number.
         /// </summary>
         public string CompletionPercentage { get; set; }
         public string CompletedDate { get; set; }
@@ -36,6 +64,24 @@
         public string TileEndColor { get; set; }
         public string BGColor { get; set; }
         public string ColBGColor { get; set; }
+
+        /// <summary>
+        /// CompletionPercentage as a number; 0 when the text is empty or cannot be read.
+        /// </summary>
+        public double CompletionValue
+        {
+            get
+            {
+                double value;
+                // No group separators: "66,67" must not become 6667 and count as completed.
+                return double.TryParse(CompletionPercentage, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+            }
+        }
+
+        public LearningCompletion CompletionState
+        {
+            get { return LearningCompletionRule.FromPercentage(CompletionValue); }
+        }
 
         public string Percentage
         {
@@ -49,7 +95,8 @@
     }
 
     /// <summary>
-    /// A course file (Link empty) or web link; CompletionPercentage becomes 100 once it is opened.
+    /// A course file (Link empty) or web link; CompletionPercentage becomes 100 once it is opened,
+    /// and CompletionState follows it.
     /// </summary>
     public class CurriculumAttachment : CuriculumAttachment, INotifyPropertyChanged
     {
@@ -67,14 +114,25 @@
             {
                 if (completionPercentage == value)
                     return;
+                LearningCompletion previousState = CompletionState;
                 completionPercentage = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CompletionPercentage"));
+                if (CompletionState != previousState)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CompletionState"));
             }
         }
 
         public bool LinkVisible
         {
             get { return !string.IsNullOrEmpty(Link); }
+        }
+
+        /// <summary>
+        /// Whether the file or link is still untouched, in progress or completed.
+        /// </summary>
+        public LearningCompletion CompletionState
+        {
+            get { return LearningCompletionRule.FromPercentage(completionPercentage); }
         }
 
         public string CompletionName
